Some message and buffer lengths make the MD5 code fail quietly. When the padding does not fit in the buffer, it overwrites the end of the message and a wrong digest can come back. The padded size calculation accepts negative lengths, and for lengths close to the int limit it returns a negative size or never finishes. Such input should be refused with a clear argument exception, before the caller's buffer is changed.

ComputeDigest states its requirement in a comment: the buffer must be a multiple of 64 bytes long and at least length + 9. It also claims that the indexing throws otherwise. That claim does not hold for a buffer that is block-sized but too short. The marker goes in at buffer[length], and the last 8 bytes then take the bit length, whatever was there before. With a 64-byte buffer and length 60, index 60 is valid, so nothing throws there; the length field covers bytes 56 to 63, which wipes out four message bytes and the marker itself. The result is a digest of something other than the message, with no sign of trouble.

PaddedLength has the matching gap on the sizing side. Its loop steps num by 64 from 56 while num is not above length, and the largest int of that form is 2147483640. For length 2147483576 the loop stops there, and adding 8 wraps to -2147483648. For int.MaxValue no int of that form exceeds length, so with wrapping arithmetic the loop never ends. A negative length simply yields 64, which hides a mistake until later.

I want both methods to refuse these values at the start. One alternative is to have ComputeDigest allocate a larger buffer when the given one is short, but it is meant to work in place on the caller's array, and a quiet copy would hide a sizing error. Widening PaddedLength to long is no better, since it changes the return type and the result could still not size a usable byte array. Exceptions from the argument family name the parameter at fault, and they need the System import.

The bounds need care. For PaddedLength the largest multiple of 64 that fits in an int is 2147483584, and taking off the 8-byte field and the marker byte leaves 2147483575 as the last accepted length. In ComputeDigest I compare length against the buffer length minus 9 instead of adding 9 to length, so a huge length cannot wrap past the check. An empty buffer passes the multiple-of-64 test but fails this one, because 0 exceeds -9. Length 60 in 64 bytes is now refused, while length 55 in 64 bytes is still accepted, as is 56 in 128. The visible difference for misuse is the exception type: a negative length, which today fails on the array index, becomes an ArgumentOutOfRangeException. The comments on both methods have to say this, since the one about indexing becomes false.

Tests should pin the edges: 55 and 56 against a 64-byte buffer, a 70-byte buffer, an empty one and a negative length, each refusal leaving the buffer contents as they were. For PaddedLength, 0 and 55 give 64, 56 gives 128, 2147483575 gives 2147483584, and -1, 2147483576 and int.MaxValue throw.

@@ -5,6 +5,7 @@
  * length field into that buffer and processes it in 64-byte blocks through the four round helpers
  * F, G, H and I. Each helper has a three-argument bitwise form and a seven-argument step form.
  */
+using System;
 using System.Security.Cryptography;
 
 internal class Md5Hasher
@@ -21,10 +22,18 @@
     /// <summary>
     /// Returns the smallest size of the form 56 + 64k that exceeds length, plus 8 for the length
     /// field. For example, length 0 or 55 gives 64, and length 56 gives 128, since the 0x80 marker
-    /// then no longer fits before the length field.
+    /// then no longer fits before the length field. Throws ArgumentOutOfRangeException when length
+    /// is negative or so large that the padded size does not fit in an int.
     /// </summary>
     internal static int PaddedLength(int length)
     {
+        // Largest multiple of the block size that an int can hold, less the length field and the
+        // 0x80 marker. Beyond this the loop below would overflow.
+        const int maxLength = int.MaxValue / BlockSize * BlockSize - LengthFieldSize - 1;
+        if (length < 0 || length > maxLength)
+        {
+            throw new ArgumentOutOfRangeException("length", "The message length cannot be padded to a valid buffer size.");
+        }
         int num = 56;
         while (num <= length)
         {
@@ -79,8 +88,9 @@
 
     /// <summary>
     /// Requires buffer to hold the message in its first length bytes and to have a length that is a
-    /// multiple of 64 and at least length + 9, as PaddedLength(length) gives; otherwise the
-    /// indexing below throws. The padding overwrites the buffer past length.
+    /// multiple of 64 and at least length + 9, as PaddedLength(length) gives; otherwise an
+    /// ArgumentException is thrown and buffer is left as it was. The padding overwrites the buffer
+    /// past length.
     /// </summary>
     internal byte[] ComputeDigest(byte[] digest, byte[] buffer, int length)
     {
@@ -88,6 +98,20 @@
         // gets a fresh array.
         digest = ((digest == null) ? new byte[DigestLength] : digest);
         int bufferLength = buffer.Length;
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", "The message length must not be negative.");
+        }
+        if (bufferLength % BlockSize != 0)
+        {
+            throw new ArgumentException("The buffer length must be a multiple of 64.", "buffer");
+        }
+        // Without room for the marker and the length field, the padding would overwrite the end of
+        // the message and give a wrong digest.
+        if (length > bufferLength - LengthFieldSize - 1)
+        {
+            throw new ArgumentException("The buffer is too small for the message and its padding.", "buffer");
+        }
         // Marks the message end with a single 1 bit followed by zero bits.
         buffer[length] = 128;
         // Zero-fills up to the last 8 bytes, which hold the bit length. Stale data there would
